The test helpers that read a private field and call a private method by name each carry their own copy of the same walk up the base types. A mistyped name also fails with a bare NullReferenceException. I want one shared lookup, and a failure that names the type and the member.

`Ui.Field` and `Ui.Call` each loop from `owner.GetType()` through `BaseType` and ask every type for a declared member with the same four binding flags. They differ only in calling `GetField` or `GetMethod`, and then `GetValue` or `Invoke`. Both loops have an empty condition, so they stop only when a member is found. If nothing matches, `type` becomes null after `Object`, and the next `type.GetField` or `type.GetMethod` throws a NullReferenceException. That message names neither the member nor the owner. The tests lean on these helpers heavily: to reach Mono's private `form`, `fileNameComboBox` and `openSaveButton` inside a FileDialog, and to raise `OnMouseDown` and similar handlers. A renamed internal therefore surfaces as an unexplained null dereference.

I want a single private generic helper. It takes the owner, the name and a lookup delegate of type and flags, walks the hierarchy while `type != null`, and returns the first member it finds. When the walk ends empty it throws a MissingMemberException built from the owner's full type name and the member name. `Field` and `Call` then shrink to one line each: they pass `GetField` or `GetMethod` as a lambda and use the result. I considered searching once with `FlattenHierarchy`, but that flag does not surface private members of base types, and the helpers exist to reach exactly those. Keeping the per-type `DeclaredOnly` walk preserves which member wins when a derived type hides a base one.

Take `Ui.Field<ComboBox>(dialog, "fileNameComboBox")` on a SaveFileDialog. Today the loop misses on SaveFileDialog, finds the field on FileDialog and returns it. The new code walks the same order and returns the same object. `Ui.Call(control, "OnMouseDown", args)` likewise still resolves to the declared method and invokes it with the same arguments. Now take a misspelled `Ui.Field<Button>(dialog, "openSaveButon")`. Today it ends in a NullReferenceException. The new code throws MissingMemberException with a message naming the dialog's type and `openSaveButon`, and `Ui.Run` carries that message on.

Type inference picks `FieldInfo` or `MethodInfo` from the lambda's return type, because the delegate's parameter types are fixed. `GetValue` and `Invoke` therefore stay available without casts. No caller's signature changes, and every lookup that succeeds today returns the same member.

@@ -86,26 +86,26 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
-            }
+            return (T)Member(owner, name, (type, flags) => type.GetField(name, flags)).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (method != null)
-                {
-                    return method.Invoke(owner, args);
-                }
-            }
+            return Member(owner, name, (type, flags) => type.GetMethod(name, flags)).Invoke(owner, args);
+        }
+
+        /// <summary>The member that the owner's type, or the nearest base type, declares under the name.</summary>
+        private static TMember Member<TMember>(object owner, string name, Func<Type, BindingFlags, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>A click on a control, as the user's click raises it.</summary>
